Reading and writing a DSAKeyValue does avoidable work for every key. On reading, the name of each child element is fetched again for every candidate it is compared with. On writing, J, Seed and PgenCounter are converted and encoded even when they hold nothing. Programs that process many signatures repeat this each time. Drop the wasted work while keeping the same parsed values and the same XML.

The reading loop decodes the child's text into DataLoaded and then compares Child.LocalName with P, Q, G, Y, J, Seed and PgenCounter in turn. Every comparison goes back to the property. A P child costs one read, a Y child four, and a PgenCounter child seven, as does a name that matches nothing. I don't know that the getter is a plain field access; in a DOM it is probably a virtual call and may do some work on the qualified name. The name cannot change between two comparisons, so one read per child is enough.

On the writing side, all seven components go through ToCryptoBinary and ConvertToBase64String unconditionally. For P, Q, G and Y that is normally real work. J, Seed and PgenCounter are different: Update always empties them, and the key info code calls Update after assigning key material and before using the result. Keys that come from a certificate or from key material therefore make six calls on empty arrays, only to arrive at text that is then discarded. The saving per key is small, but it is pure waste and it recurs with each signature.

For reading, I keep the chain of comparisons and put the name in a local, ChildName. A switch would also read it once, but it would rewrite every branch for no further gain that matters here. I leave the decoding ahead of the comparisons. Moving it behind them would spare the decoding of an unknown element, but it could change which error surfaces when such an element also contains bad Base64. For writing, I guard only the three optional components. Guarding P, Q, G and Y as well would add checks that almost always pass.

Take a PgenCounter child: today LocalName is read seven times before FPgenCounter receives the bytes; afterwards it is read once and the field receives the same bytes. Take FJ with zero length: today it passes through both conversions, and afterwards neither is called and JBase64 stays null. With FJ holding 01 02 03, the same two calls run before and after, so the text is the same, AQID provided ToCryptoBinary leaves those bytes alone.

The skip relies on an empty array encoding to empty text today, and on null text being treated like empty text when the elements are written. The existing comment about empty components points that way, but both still have to be checked. A null array is now skipped too, instead of being handed to ToCryptoBinary. A test should load a key with all seven children and compare each field, then save it and find all seven elements with unchanged text. A second one should save after Update and find only P, Q, G and Y.

@@ -82,31 +82,33 @@
 					{
 						// A repeated element overwrites the earlier value, so the last one wins.
 						DataLoaded = SBXMLUtils.__Global.ConvertFromBase64String(SBXMLUtils.__Global.GetStrictTextFromXMLElement(Child as TElXMLDOMElement));
-						if (Child.LocalName == "P")
+						// Read the name once; it is compared with up to seven candidates.
+						string ChildName = Child.LocalName;
+						if (ChildName == "P")
 						{
 							FP = DataLoaded;
 						}
-						else if (Child.LocalName == "Q")
+						else if (ChildName == "Q")
 						{
 							FQ = DataLoaded;
 						}
-						else if (Child.LocalName == "G")
+						else if (ChildName == "G")
 						{
 							FG = DataLoaded;
 						}
-						else if (Child.LocalName == "Y")
+						else if (ChildName == "Y")
 						{
 							FY = DataLoaded;
 						}
-						else if (Child.LocalName == "J")
+						else if (ChildName == "J")
 						{
 							FJ = DataLoaded;
 						}
-						else if (Child.LocalName == "Seed")
+						else if (ChildName == "Seed")
 						{
 							FSeed = DataLoaded;
 						}
-						else if (Child.LocalName == "PgenCounter")
+						else if (ChildName == "PgenCounter")
 						{
 							FPgenCounter = DataLoaded;
 						}
@@ -164,15 +166,26 @@
 			TElXMLDOMNode KeyValNode;
 			try
 			{
-				// Each component passes through ToCryptoBinary before Base64 encoding; a component
-				// whose Base64 text comes out empty gets no child element.
+				// Each encoded component passes through ToCryptoBinary before Base64 encoding; a
+				// component whose Base64 text is null or empty gets no child element.
 				PBase64 = SBXMLUtils.__Global.ConvertToBase64String(__Global.ToCryptoBinary(FP));
 				QBase64 = SBXMLUtils.__Global.ConvertToBase64String(__Global.ToCryptoBinary(FQ));
 				GBase64 = SBXMLUtils.__Global.ConvertToBase64String(__Global.ToCryptoBinary(FG));
 				YBase64 = SBXMLUtils.__Global.ConvertToBase64String(__Global.ToCryptoBinary(FY));
-				JBase64 = SBXMLUtils.__Global.ConvertToBase64String(__Global.ToCryptoBinary(FJ));
-				SeedBase64 = SBXMLUtils.__Global.ConvertToBase64String(__Global.ToCryptoBinary(FSeed));
-				CounterBase64 = SBXMLUtils.__Global.ConvertToBase64String(__Global.ToCryptoBinary(FPgenCounter));
+				// J, Seed and PgenCounter are always empty after Update, so they are encoded only
+				// when they hold bytes.
+				if (FJ != null && FJ.Length > 0)
+				{
+					JBase64 = SBXMLUtils.__Global.ConvertToBase64String(__Global.ToCryptoBinary(FJ));
+				}
+				if (FSeed != null && FSeed.Length > 0)
+				{
+					SeedBase64 = SBXMLUtils.__Global.ConvertToBase64String(__Global.ToCryptoBinary(FSeed));
+				}
+				if (FPgenCounter != null && FPgenCounter.Length > 0)
+				{
+					CounterBase64 = SBXMLUtils.__Global.ConvertToBase64String(__Global.ToCryptoBinary(FPgenCounter));
+				}
 				KeyValNode = Document.CreateElementNS("http://www.w3.org/2000/09/xmldsig#", "KeyValue");
 				NewNode = Document.CreateElementNS("http://www.w3.org/2000/09/xmldsig#", "DSAKeyValue");
 				// With a formatter, KeyValue is pushed before the children are added and popped
